A disabled event invoker still publishes physics events. Unity delivers trigger and collision messages to components whose enabled flag is off, and this component passes every one of them on to its listeners. Switching it off therefore does not silence it, which surprises anyone who disables it to pause a trigger zone or contact reaction. While the component is disabled, none of its trigger or collision events, 3D or 2D, should reach listeners, including when a subclass raises the 2D ones itself. An enabled component must publish exactly as it does today.

The physics methods here are plain relays. OnTriggerEnter takes the collider and calls _OnTriggerEnter.Invoke with it, and the stay, exit, collision and 2D counterparts do the same with their own event and argument. None of them looks at the state of the component before publishing.

That matters because Unity treats physics messages differently from the per-frame ones. Update stops when a behaviour is disabled, but trigger and collision messages are still delivered, so that a script can enable itself in response to a contact. For a component whose whole purpose is to republish messages, that default is awkward: unticking it in the inspector, or setting enabled to false from code, looks like the natural way to mute it, yet the physics events keep flowing.

Take a component with enabled set to false and a collider that moves into its trigger. Under the present lines OnTriggerEnter runs, _OnTriggerEnter.Invoke(collider) runs, and every listener receives that collider. Under the new lines OnTriggerEnter still runs, because Unity still calls it, but the check on enabled is false and no listener hears anything. With enabled set to true the check passes and the same Invoke receives the same collider, so the result matches today's. A Collision2D reaching OnCollision2DEnter behaves the same way: published today whatever the flag says, and afterwards only while the flag is on.

I check enabled rather than isActiveAndEnabled. The complaint is about the component's own switch, and the broader property would also turn false when the GameObject is deactivated. As far as I know, 2D physics can deliver exit messages as a collider goes away during deactivation, and a listener may depend on that last exit. Testing only enabled leaves that case alone, since deactivating the object does not clear the flag. The property comes from Unity's Behaviour, which the base class probably reaches through MonoBehaviour; the message methods would make little sense otherwise.

For 2D there is a choice of where the check belongs. The comment above OnTrigger2DEnter says Unity's own messages are routed into these methods by one-line forwarders, so the check could sit in those forwarders instead. I prefer the protected methods, because that is where the event is actually published, and it puts 2D on the same footing as 3D. The consequence is that a subclass calling OnTrigger2DEnter directly on a disabled component no longer publishes either. That is a visible difference, but it is the consistent reading of disabled, and any subclass that relies on the old behaviour still has to be checked for.

The exits deserve some thought. If a collider enters while the component is enabled and leaves while it is disabled, listeners see an enter with no matching exit. Letting exits through would keep counts balanced, but a disabled component would then still be talking, and it would also report exits for colliders whose entry was never announced. I keep the rule uniform. A listener that counts occupants should reset when it disables the component, and should expect that re-enabling it with something already inside can bring a stay or an exit without a fresh enter, because nothing is queued or replayed.

Another listener is affected as well: one that uses a physics event from a disabled component to switch that same component back on. It works now and stops working, because the event never arrives. That follows directly from the request, and such a wake-up belongs on a different component that stays enabled. If a listener disables the component in the middle of an event, the Invoke already under way finishes normally, and only the messages after it are dropped.

Tests should cover all twelve events, since each has its own check and one could easily be missed. For each, a disabled component should deliver nothing, and an enabled one should deliver exactly one call carrying the original argument. A further case should disable the component, send a message, enable it again and send another, expecting only the second to arrive. I also extend the comment above the 3D methods, because the reason for the check is a Unity behaviour that is easy to forget and the condition could otherwise look redundant.

@@ -66,26 +66,39 @@
 
         /// <summary>
         /// Unity finds these private methods by their message names, so those names must not
-        /// change.
+        /// change. Unity sends physics messages to disabled components too, so the physics methods
+        /// here and below publish only while this component is enabled.
         /// </summary>
         private void OnTriggerEnter(Collider collider) {
-            _OnTriggerEnter.Invoke(collider);
+            if (enabled) {
+                _OnTriggerEnter.Invoke(collider);
+            }
         }
         private void OnTriggerStay(Collider collider) {
-            _OnTriggerStay.Invoke(collider);
+            if (enabled) {
+                _OnTriggerStay.Invoke(collider);
+            }
         }
         private void OnTriggerExit(Collider collider) {
-            _OnTriggerExit.Invoke(collider);
+            if (enabled) {
+                _OnTriggerExit.Invoke(collider);
+            }
         }
 
         private void OnCollisionEnter(Collision collision) {
-            _OnCollisionEnter.Invoke(collision);
+            if (enabled) {
+                _OnCollisionEnter.Invoke(collision);
+            }
         }
         private void OnCollisionStay(Collision collision) {
-            _OnCollisionStay.Invoke(collision);
+            if (enabled) {
+                _OnCollisionStay.Invoke(collision);
+            }
         }
         private void OnCollisionExit(Collision collision) {
-            _OnCollisionExit.Invoke(collision);
+            if (enabled) {
+                _OnCollisionExit.Invoke(collision);
+            }
         }
 
 
@@ -94,23 +107,35 @@
         /// one-line forwarders below route OnTriggerEnter2D and the other 2D messages here.
         /// </summary>
         protected void OnTrigger2DEnter(Collider2D collider2D) {
-            _OnTrigger2DEnter.Invoke(collider2D);
+            if (enabled) {
+                _OnTrigger2DEnter.Invoke(collider2D);
+            }
         }
         protected void OnTrigger2DStay(Collider2D collider2D) {
-            _OnTrigger2DStay.Invoke(collider2D);
+            if (enabled) {
+                _OnTrigger2DStay.Invoke(collider2D);
+            }
         }
         protected void OnTrigger2DExit(Collider2D collider2D) {
-            _OnTrigger2DExit.Invoke(collider2D);
+            if (enabled) {
+                _OnTrigger2DExit.Invoke(collider2D);
+            }
         }
 
         protected void OnCollision2DEnter(Collision2D collision2D) {
-            _OnCollision2DEnter.Invoke(collision2D);
+            if (enabled) {
+                _OnCollision2DEnter.Invoke(collision2D);
+            }
         }
         protected void OnCollision2DStay(Collision2D collision2D) {
-            _OnCollision2DStay.Invoke(collision2D);
+            if (enabled) {
+                _OnCollision2DStay.Invoke(collision2D);
+            }
         }
         protected void OnCollision2DExit(Collision2D collision2D) {
-            _OnCollision2DExit.Invoke(collision2D);
+            if (enabled) {
+                _OnCollision2DExit.Invoke(collision2D);
+            }
         }
 
         /// <summary>
